The help text for the else animation of a switchable image only says that it covers the values that have none of their own. Someone choosing that animation cannot tell from it which parameter values already have an entry, and has to open the other property to find out. The text should name those values, stay short when there are many, and read as it does today when there are none.

The ElseAnimation entry gets a fixed sentence as its description: "The animation shown for the values that have none of their own." That is correct, but it leaves out what the designer needs at that moment, namely which values are already taken care of. The answer sits in AnimationMappings on the same object, and the constructor receives that object as descriptor, so the text can be made specific without asking any other code for data.

I build the description in a private method, DescribeElseAnimation, and pass its result where the literal stands now. The original sentence stays as the opening, and a second one follows when there are mappings. Take an image with entries for "0" and "1". Today the text is the fixed sentence alone; afterwards it continues with "Values listed under Animation Mappings: 0, 1.", assuming that is the display name GetDisplayablePropertyName gives. I ask that method for the name instead of typing it again, so the help text and the entry it points to agree. I write "listed under" and not "have an animation", because an entry could perhaps hold no animation yet, and the wording should be true either way.

A parameter may have many values, and a description area is small, so I list at most five and count the rest. With entries "0" to "6" the second sentence ends in "0, 1, 2, 3, 4 and 2 more." The values appear in the order the mappings yield them. Sorting them as strings would put "10" before "2", and sorting them as numbers would assume something about the keys that their string type does not promise.

The missing cases need care. The factory casts whatever instance it is given and passes it on, and a null passes through a cast, which can happen when a type is described without an object. The constructor does not read descriptor for this entry today, so the new method must not start failing there. A null descriptor, null mappings and empty mappings all return the original sentence unchanged.

The alternative is a wrapping property descriptor that computes its description on every read. It would follow each change to the mappings, but it has to forward the editor, category and value handling of the entry it wraps, which is a lot of risk for a help text. The simpler way has one limit: the text reflects the mappings at the time the entries are built. The factory creates a new object whenever that code runs, so the text is probably refreshed on the next selection, though how long the grid holds on to one still has to be checked. Tests should pin down the null and empty cases, two values, exactly five with no trailing count, and six ending in "and 1 more."

@@ -39,7 +39,7 @@
                     GetDisplayablePropertyName(nameof(SwitchableImageDescriptor.AnimationMappings)), "The animation shown for each value of the parameter."),
                 CreatePropertyDescriptorCustomEditor(typeof(SwitchableImageDescriptor), typeof(Animation), typeof(AnimationPropertyEditor),
                     typeof(PropertyEditor), DataCategoryName, nameof(SwitchableImageDescriptor.ElseAnimation),
-                    GetDisplayablePropertyName(nameof(SwitchableImageDescriptor.ElseAnimation)), "The animation shown for the values that have none of their own."),
+                    GetDisplayablePropertyName(nameof(SwitchableImageDescriptor.ElseAnimation)), DescribeElseAnimation(descriptor)),
                 CreatePropertyDescriptorDefaultDisplayName(typeof(SwitchableImageDescriptor), typeof(bool), AppearanceCategoryName,
                     nameof(SwitchableImageDescriptor.StretchToFit), "Determines if the image is stretched to the size of the component.", false),
                 CreateRotationAnglePropertyDescriptor(typeof(SwitchableImageDescriptor)),
@@ -54,5 +54,35 @@
                 CreateLocationPropertyDescriptor(typeof(SwitchableImageDescriptor))
             }.ToArray()));
         }
+
+        // The most parameter values the description of ElseAnimation names before it only counts.
+        private const int MaxListedValues = 5;
+
+        /// <summary>
+        /// Describes the else animation and names the values that already have an entry of their own.
+        /// The text reflects the mappings at the time the entries are built.
+        /// </summary>
+        private string DescribeElseAnimation(SwitchableImageDescriptor descriptor)
+        {
+            const string description = "The animation shown for the values that have none of their own.";
+
+            // There may be no instance when only the type is being described.
+            var mappings = descriptor?.AnimationMappings;
+            if (mappings == null || mappings.Count == 0)
+            {
+                return description;
+            }
+
+            var values = new List<string>(mappings.Keys);
+            var remainder = string.Empty;
+            if (values.Count > MaxListedValues)
+            {
+                remainder = $" and {values.Count - MaxListedValues} more";
+                values = values.GetRange(0, MaxListedValues);
+            }
+
+            var mappingsName = GetDisplayablePropertyName(nameof(SwitchableImageDescriptor.AnimationMappings));
+            return $"{description} Values listed under {mappingsName}: {string.Join(", ", values)}{remainder}.";
+        }
     }
 }
